Most game rules in these scenario tests are checked only once, deep inside long chained facts: star counts per score, the first upgrade's price, regeneration rates, kill rewards and what each panel or lose panel does. A wrong step early in a chain hides every check after it, and nothing tests the edges, such as having exactly enough money. I want each of these rules to get its own case that starts from a fresh game and reports each data row separately. The level-finish steps should also be written once instead of being repeated.

The file is built around long facts. Each one opens a session and walks through a story, asserting along the way. That reads well as a play-through, but it mixes up what a failure means. When the lose-and-win fact fails at its star line, the next-level and mission checks after it never run. The endurance fact measures its three regeneration rates in a loop where each row starts from whatever the previous row left behind. The file header already calls these numbers "the rules these scenarios hold the game to", so they deserve cases that fail one at a time.

xUnit is already imported, so Theory with InlineData is at hand. Each rule can become a small theory placed right after the fact it comes from. Every row opens its own `Session.Game()`, so one row cannot disturb another and the runner reports each row by name. I keep every existing fact and every assert in them. The theories add coverage and edge rows; they loosen nothing.

Finishing a level is the one sequence I need in several places. The lose-and-win fact sets `levelCurrent` to 3 with `PlayerPrefs.SetInt`, sets `ScoresOnCurrentLevel` to 200 through `s.Get<GameManager>("GameManager")`, and then runs "click btnPause\nclick btnFinishLevel\nshow". The stars fact does the same for level 10, setting the score inside its loop. I add a small static helper next to `Has`, `Lacks` and `Active`. It takes the session, the level and the score, does those three steps and returns the printed text. The two facts call it. Their asserts and order stay the same.

In the stars fact, the only difference is that `levelCurrent` is now set to 10 on each pass of the loop instead of once before it. That is harmless: the fact itself asserts that `levelCurrent` is still 10 after every next-level click. So the second pass sets it to the value it already has.

The new level-end theory takes the level, score, star count, expected star text and expected next level. I only use rows that follow from what the facts already assert. Level 3 with 200 shows "Star1=star Star2=star NoStar3=starLocked" and moves on to 4. Level 10 with 300 shows "Star3=star" and stays at 10. Level 10 with 199 shows "Star1=star NoStar2=starLocked" and stays at 10. Each row starts from a fresh session, so the score is all of the saved scores and the next level's money text is "text MoneyText: " plus that score. For the 199 row, the fact can only show the one star on screen while the stored value stays 3 from the earlier 300 win. The theory checks that a first win stores exactly what it shows, so `levelStars10` should be 1 there. I am not guessing star thresholds for other levels or scores.

For the shop, the upgrade's price is 100, and the existing fact leaves 50. The edge that matters is whether "enough" includes equality. The theory rows are 99, 100 and 150 saved. A purchase must leave `saved - 100` and show "bar BarHealth: 1/4" without any NoMoneyText line. A refusal must show "text NoMoneyText: Not enough money", must not show the 1/4 bar, and must leave the saved amount untouched. The refused row closes the no-money panel first. Then both paths close the shop and expect the money text to match the saved scores. With 100 saved, the current fact never tells me whether the purchase happens. Under the new row it must happen and leave 0. With 99 it must be refused and leave 99.

For the panels, the pause and map fact ends by closing the map and expecting "time scale 1" and "btnFly". Along the way the shop is closed straight into the map, so nothing checks that closing the shop on its own unfreezes time. The panel theory pairs each opener with its close button: btnPause with btnResume, btnShop with btnShopClose, btnMap with btnMapClose. Opening must show "time scale 0" and the close button and hide btnFly. Closing must bring back "time scale 1" and btnFly and drop the close button. I leave the ad lines and the pause mission text out on purpose. Those were checked from a menu-started session, and the session here is `Session.Game()`.

For losing, the lose-and-win fact checks drowning: "ad: lose" and "btnResurrect btnLoseRestart", then resurrecting to "Health 100/100" and btnFly. Death by the bear is checked in a different fact with a different wait after resurrecting. The lose theory runs both causes through one set of expectations: "enter Lander Water", and "enter BearTrigger Player" followed by a wait of 1.1, which is the 0.1 plus 1 used for the bear death elsewhere. I do not assert "time scale 0" for the bear row, because that has not been pinned for that path. The resurrect wait is 0.1 for both rows. The bear's trigger drops a dead player, as the ally fact's comment notes, so the bear should not strike again in that window.

For regeneration, the endurance fact's comment and loop give 10 per second idle, 5 at input 0.3 and 0 at full input. The tolerance runs from regen - 0.1 up to regen * 1.1 + 0.1. In the loop, the 0.3 row starts about ten points higher than the idle row. If regeneration ever depends on the current level, the rows could pass or fail for the wrong reason. The theory drains with the same four super attacks, confirms endurance is under 2, and measures one row. For idle it must gain between 9.9 and about 11.1, exactly as the fact says, but now from the same starting point every time. I keep the fact, since its speed-multiplier checks depend on the full sequence.

For rewards, the night fact ends by setting the boss eagle to 10 health and expecting the money to go from 50 to 150. As far as I can tell, the 50 before that comes from the wolf falling at 5 health. The kill theory sets `enemy + "Health"` to 5 and attacks once. Ten health already dies to one attack after the night fact's 185 s wait, so 5 is safe. Each row expects the reward in the money text and in saved scores, and expects health to be 0: Wolf pays 50 and BossEagle pays 100. Until now the boss reward was only visible as a difference on top of an earlier kill. Here it stands alone.

The bird row stays out. Its reward in the attack fact is tied to a mission bonus and to the bird not being aggressive. Isolating it would mean guessing the name of its health object.

I also extend the file header comment to say that theories follow the long facts and check one rule row by row from a fresh session. Without that, the comment would describe the file as scenario facts only.

Edge cases I weighed: prefs must start empty for each theory row. The existing facts already rely on that when they assert 200 and 499 as total scores. The `Lacks` helper skips lines starting with '>', so the echoed commands cannot trip the "must not show" checks for the close buttons. The 199 row is the only one where stored and shown stars differ from a previous fact, and its value follows from the star text it shows. The result pins the price equality edge, the per-panel unfreeze, both lose causes, isolated regeneration rates, standalone kill rewards, and the star, score and next-level triple per level.

@@ -4,6 +4,8 @@
  * and show, and checks the returned text with Has and Lacks. They also check PlayerPrefs values
  * and objects fetched by name through Get or Runner.Find. The numbers in the asserts (prices, star
  * thresholds, regeneration rates) are the rules these scenarios hold the game to.
+ * The long facts walk through one play session each; the theories after them take a single rule
+ * and check it row by row from a fresh session, so one broken row does not hide the others.
  */
 using LANRIDOR;
 using Play;
@@ -30,6 +32,16 @@
             foreach (var line in printed.Split('\n')) if (!line.StartsWith(">")) foreach (var p in parts) Assert.DoesNotContain(p, line);
         }
         static bool Active(string name) { return Runner.Find(name) != null; }
+        /// <summary>
+        /// Sets the current level and its score, then finishes the level from the pause panel and
+        /// returns what is shown.
+        /// </summary>
+        static string Finish(Session s, int level, int score)
+        {
+            PlayerPrefs.SetInt("levelCurrent", level);
+            s.Get<GameManager>("GameManager").ScoresOnCurrentLevel = score;
+            return s.Do("click btnPause\nclick btnFinishLevel\nshow");
+        }
 
         [Fact]
         public void FirstRunShowsTheTutorialFrozenAndLaterRunsGoStraightToPlay()
@@ -74,6 +86,23 @@
             Has(s.Do("click btnMapClose\nshow"), "time scale 1", "btnFly");
         }
 
+        [Theory]
+        [InlineData("btnPause", "btnResume")]
+        [InlineData("btnShop", "btnShopClose")]
+        [InlineData("btnMap", "btnMapClose")]
+        public void EachPanelFreezesTimeUntilItsOwnCloseButton(string open, string close)
+        {
+            using var s = Session.Game();
+            // Every panel opened straight from play freezes time and hides btnFly; its own close
+            // button alone brings time and btnFly back and goes away.
+            var opened = s.Do("click " + open + "\nshow");
+            Has(opened, "time scale 0", close);
+            Lacks(opened, "btnFly");
+            var closed = s.Do("click " + close + "\nshow");
+            Has(closed, "time scale 1", "btnFly");
+            Lacks(closed, close);
+        }
+
         [Fact]
         public void LoseWinAndTheEndButtons()
         {
@@ -84,9 +113,7 @@
             Has(s.Do("click btnResurrect\nwait 0.1\nshow"), "time scale 1", "Health 100/100", "btnFly");
             // Level 3 finished with 200 points gives two stars, levelStars3 = 2, and saved scores
             // at 200.
-            PlayerPrefs.SetInt("levelCurrent", 3);
-            s.Get<GameManager>("GameManager").ScoresOnCurrentLevel = 200;
-            Has(s.Do("click btnPause\nclick btnFinishLevel\nshow"), "time scale 0", "Star1=star Star2=star NoStar3=starLocked");
+            Has(Finish(s, 3, 200), "time scale 0", "Star1=star Star2=star NoStar3=starLocked");
             Assert.Equal((2, 200), (PlayerPrefs.GetInt("levelStars3"), PlayerPrefs.GetInt("scores")));
             // Next level reloads scene Game (build index 1) and moves levelCurrent from 3 to 4.
             Has(s.Do("click btnNextLevel\nwait 0.1\nshow"), "scene Game (1)", "time scale 1", "text MoneyText: 200");
@@ -100,22 +127,48 @@
             Has(s.Do("click btnPause\nclick btnMainMenu\nwait 0.1\nshow"), "scene Menu (0)", "time scale 1");
         }
 
+        [Theory]
+        [InlineData("enter Lander Water")]
+        [InlineData("enter BearTrigger Player\nwait 1.1")]
+        public void EveryWayToLoseOffersAResurrectToFullHealth(string lose)
+        {
+            using var s = Session.Game();
+            // Drowning and being killed by the bear open the same lose panel, and resurrecting
+            // from either restores 100/100 health and the fly button.
+            Has(s.Do(lose + "\nshow"), "ad: lose", "btnResurrect btnLoseRestart");
+            Has(s.Do("click btnResurrect\nwait 0.1\nshow"), "time scale 1", "Health 100/100", "btnFly");
+        }
+
         [Fact]
         public void WinStarsKeepTheBestAndNextLevelStopsAtTheLast()
         {
             using var s = Session.Game();
             // On the last level, 10, next level keeps levelCurrent at 10, and levelStars10 keeps
             // the best result, 3 from 300 points, after a 199-point win earns one star.
-            PlayerPrefs.SetInt("levelCurrent", 10);
             foreach (var (score, stars) in new[] { (300, "Star3=star"), (199, "Star1=star NoStar2=starLocked") })
             {
-                s.Get<GameManager>("GameManager").ScoresOnCurrentLevel = score;
-                Has(s.Do("click btnPause\nclick btnFinishLevel\nshow"), stars);
+                Has(Finish(s, 10, score), stars);
                 s.Do("click btnNextLevel\nwait 0.1");
                 Assert.Equal((3, 10), (PlayerPrefs.GetInt("levelStars10"), PlayerPrefs.GetInt("levelCurrent")));
             }
             // Both wins add to the saved scores: 300 + 199 = 499.
             Assert.Equal(499, PlayerPrefs.GetInt("scores"));
+        }
+
+        [Theory]
+        [InlineData(3, 200, 2, "Star1=star Star2=star NoStar3=starLocked", 4)]
+        [InlineData(10, 300, 3, "Star3=star", 10)]
+        [InlineData(10, 199, 1, "Star1=star NoStar2=starLocked", 10)]
+        public void AFirstWinSavesItsStarsAndScoreAndNextLevelAdvancesUpToTheLast(int level, int score, int stars, string shown, int next)
+        {
+            using var s = Session.Game();
+            // With nothing saved before, the stars shown for the score are the ones stored for the
+            // level and the score is the whole of the saved scores; next level moves on by one
+            // except from the last level, 10.
+            Has(Finish(s, level, score), "time scale 0", shown);
+            Assert.Equal((stars, score), (PlayerPrefs.GetInt("levelStars" + level), PlayerPrefs.GetInt("scores")));
+            Has(s.Do("click btnNextLevel\nwait 0.1\nshow"), "scene Game (1)", "time scale 1", "text MoneyText: " + score);
+            Assert.Equal(next, PlayerPrefs.GetInt("levelCurrent"));
         }
 
         [Fact]
@@ -129,6 +182,32 @@
             Has(s.Do("click btnUpgradeHealth\nshow"), "text NoMoneyText: Not enough money", "bar BarHealth: 1/4");
             Assert.Equal(50, PlayerPrefs.GetInt("scores"));
             Has(s.Do("click btnNoMoneyClose\nclick btnShopClose\nshow"), "text MoneyText: 50");
+        }
+
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        [InlineData(150, true)]
+        public void TheFirstHealthUpgradeNeedsExactlyItsPrice(int saved, bool bought)
+        {
+            // The first health upgrade costs 100: 100 saved is enough and leaves 0, 99 is refused
+            // and charges nothing.
+            using var s = Session.Game(false, ("scores", saved));
+            var shop = s.Do("click btnShop\nclick btnUpgradeHealth\nshow");
+            int left = bought ? saved - 100 : saved;
+            if (bought)
+            {
+                Has(shop, "bar BarHealth: 1/4");
+                Lacks(shop, "NoMoneyText");
+            }
+            else
+            {
+                Has(shop, "text NoMoneyText: Not enough money");
+                Lacks(shop, "BarHealth: 1/4");
+                s.Do("click btnNoMoneyClose");
+            }
+            Assert.Equal(left, PlayerPrefs.GetInt("scores"));
+            Has(s.Do("click btnShopClose\nshow"), "text MoneyText: " + left);
         }
 
         [Fact]
@@ -221,6 +300,23 @@
             Assert.Equal(1f, move.speedMultiplyer, 4);
         }
 
+        [Theory]
+        [InlineData("0 0", 10f)]
+        [InlineData("0 0.3", 5f)]
+        [InlineData("0 1", 0f)]
+        public void EachRegenRateHoldsFromAFreshDrain(string input, float regen)
+        {
+            using var s = Session.Game();
+            var e = Player.Instance.GetAbility<Endurance>();
+            // The same four super attacks empty endurance, so every rate is measured from under 2
+            // and not from what the rows before it left behind.
+            s.Do("click btnSuperAttack\nclick btnSuperAttack\nclick btnSuperAttack\nclick btnSuperAttack");
+            Assert.True(e.Value < 2f);
+            float before = e.Value;
+            s.Do("axis " + input + "\nwait 1");
+            Assert.InRange(e.Value - before, regen - 0.1f, regen * 1.1f + 0.1f);
+        }
+
         [Fact]
         public void AttackHitsAnEnemyShowsItsHealthAndAKillPaysAndCounts()
         {
@@ -256,6 +352,19 @@
             Has(s.Do("enter PlayerTrigger BossEagle\nclick btnAttack\nshow"), "text MoneyText: 150");
         }
 
+        [Theory]
+        [InlineData("Wolf", 50)]
+        [InlineData("BossEagle", 100)]
+        public void AKillAloneSavesTheEnemysReward(string enemy, int reward)
+        {
+            using var s = Session.Game();
+            // An enemy left at 5 health dies to one attack, and its reward is the whole of the
+            // money text and the saved scores.
+            s.Get<Health>(enemy + "Health").Value = 5;
+            Has(s.Do("enter PlayerTrigger " + enemy + "\nclick btnAttack\nshow"), "text MoneyText: " + reward);
+            Assert.Equal((0f, reward), (s.Get<Health>(enemy + "Health").Value, PlayerPrefs.GetInt("scores")));
+        }
+
         [Fact]
         public void HitsFlashAndDeathStopsEveryAbilityUntilResurrect()
         {
